The lobby's joined-players table only draws rows for players who are already in the room. On a page with fewer players than rows, the rest of the table is bare, so nothing tells people that seats are still open. A player whose picture has not arrived yet also gets a null texture handed to GUI.DrawTexture, which can break the rest of the screen's drawing for that frame. The table should fill its unused rows with clear "waiting for a player" seats, and show a default icon whenever a player's picture is missing.

In the lobby, OnGUI draws the table's player rows only when playerList.status is Ready. It calls DrawPage on the current page, and DrawPage loops from 0 up to page.count, calling DrawPageEntry for each row. DrawPageEntry finds every rectangle by building an enum member name from the 1-based row index. It draws the number, the photo frame, the photo, the name, the win points and the rank bar. Nothing draws the rows past page.count. With a single player in the room, the top and bottom blocks, the separators and the column titles are there, but two of the three row slots are blank.

That is awkward on this screen in particular. The lobby exists so people can watch others arrive before the countdown. A blank row looks like missing layout, not like an open seat.

The page size is the literal 3 passed to new PlayerList(3) in Awake. It is probably the number of entries per page. It also matches the rows the layout enum provides, since DrawPageEntry builds names such as player_3_photo and rank_3_bar. I want one named value for that number. The constructor call and the new open-seat loop should read the same constant, so the two cannot drift apart. A private const PlayersPerPage set to 3 covers it. Behaviour stays the same because the constructor gets the same value.

The second weakness is the photo. DrawPageEntry passes entry.person.picture straight to GUI.DrawTexture. The picture is probably fetched after the player appears in the list. Until it arrives, that texture can be null, and Unity rejects a null texture in GUI.DrawTexture with an exception. An exception inside OnGUI ends that OnGUI call. Everything drawn after the table would be skipped for the frame: the next and prev buttons, the page counter and the exit button. A lobby that loses its exit button while an avatar loads is a real problem.

The class already declares a private Texture2D defaultUserIcon, but nothing assigns or reads it. It is not serialized, so it is always null today. I will mark it [SerializeField] so a designer can assign the icon in the inspector. The field name and its private access stay the same, so nothing that refers to it breaks. The row then uses the player's picture when there is one, falls back to defaultUserIcon when there is not, and skips the photo only when both are null. Existing scenes, including the NewRoom that MultiplayerRoomScene adds through SceneKit, have no value for the new serialized field. That is why the null case has to be a silent skip and not another exception.

For the open seats, DrawPage gets a second loop. It runs from page.count up to PlayersPerPage and calls a new DrawOpenSlot for each remaining index. A page with fewer than PlayersPerPage entries should always be the last page, so these rows stand for room that is still free. They are not players hidden on another page. When the page is full, the loop does not run and the table looks exactly as it does now.

DrawOpenSlot draws the photo frame for that row, and the default icon inside it when one is assigned. It shows a translated "waiting_for_player" label in the name column, using the same overlay style as real names, and only the empty rank bar. The number and win-points columns stay blank. Nobody holds the seat, so any number there would be made up, and a zero win count would look like a real result. The full bar is not drawn, because there is no rank to fill it from.

The rectangle lookups in DrawOpenSlot use the same Enum.Parse pattern as DrawPageEntry. I will wrap that pattern in a small RowRect helper that takes the member name and returns the rectangle. I considered converting DrawPageEntry to the helper as well. Its lookups already work, though, and touching every line there adds nothing to this feature, so I leave them alone. The helper's comment notes that it throws for an unknown name, the same way the existing lookups do. Since the open-seat loop never goes past PlayersPerPage, it asks only for names up to row 3, which DrawPageEntry already relies on.

Here is one example: two players in the room. Today, page.count is 2, rows 0 and 1 draw from reward_1 through rank_2_bar, and the third row is empty. With the new lines, rows 0 and 1 draw the same way. Row 2 then draws player_3_photoframe, the default icon in player_3_photo if one is set, the upper-cased translation of "waiting_for_player" in player_3_name, and an empty bar in rank_3_bar.

Here is a second example: four players. The first page has count 3, so the new loop starts at 3, stops immediately and nothing extra is drawn. The second page has count 1, so rows 1 and 2 become open seats. That matches the room, since this last page still has room for two more players.

Some things are left out on purpose. The Error branch and any other list status still draw no rows. The comment above the switch stays accurate for those statuses. Showing placeholder seats while the list is still loading would suggest the room is empty when it may not be. The paging buttons, the page counter, the countdown and the exit button keep their order and behaviour. The doneCheck texture and the highlight style remain unused. Marking ready players or the local row needs data this table does not have yet, and that is a separate task.

The "waiting_for_player" key probably needs an entry in the localization tables. Until it has one, the label shows whatever Localization.Translate returns for an unknown key. That should be checked alongside this work, since the other keys on this screen probably live in the same tables. The inspector also needs a default icon assigned on the prefab or scene object. Without one, the screen still works and just leaves the photo empty.

A test should pin down three things. First, with fewer players than PlayersPerPage, OnGUI reaches the exit button without throwing, and the open rows use the expected rectangles. Second, an entry whose person.picture is null draws without an exception whether defaultUserIcon is set or null. Third, a full page draws no open seats. The existing round tests already find NewRoom and set allPlayersReadyWaitTime on it. None of this touches the timer, so those tests should behave as they do now.

@@ -29,6 +29,11 @@
     public Texture2D rankingBarFull;
     public GUIStyleAsset rankingTitle;
 
+    /// <summary>
+    /// Shown in place of a player's picture while it is missing, and in open seats of the table.
+    /// May be left unassigned, in which case no photo is drawn for those rows.
+    /// </summary>
+    [SerializeField]
     private Texture2D defaultUserIcon;
 
     /// <summary>
@@ -40,6 +45,12 @@
     /// The player list.
     /// </summary>
     private PlayerList playerList;
+
+    /// <summary>
+    /// The number of rows the player table shows per page. The layout enum provides rectangles
+    /// for exactly this many rows.
+    /// </summary>
+    private const int PlayersPerPage = 3;
 
     /// <summary>
     /// The time which the countdown is displayed.
@@ -74,7 +85,7 @@
         base.Awake();
 
         // Built in Awake so that Activate and the Photon callbacks find the list already present.
-        playerList = new PlayerList(3);
+        playerList = new PlayerList(PlayersPerPage);
         // Paired with the unsubscribe in OnDestroy so the static dispatcher stops calling into
         // this instance once it is destroyed.
         StaticEventDispatcher.Subscribe<MultiplayerCartridgeChanged>(CartridgeChanged);
@@ -222,6 +233,13 @@
    
             DrawPageEntry(page[i], i);
         }
+
+        // A page shorter than PlayersPerPage is always the last one, so its unused rows stand for
+        // seats still open in the room rather than for players on another page.
+        for (int i = page.count; i < PlayersPerPage; i++)
+        {
+            DrawOpenSlot(i);
+        }
     }
 
     /// <summary>
@@ -243,7 +261,13 @@
 
 
 		var photoRect = GUIMaster.Get((GUILink_multiplayerobjectivescreen)System.Enum.Parse(typeof(GUILink_multiplayerobjectivescreen), "player_" + (i + 1) + "_photo"));
-		GUI.DrawTexture(photoRect, entry.person.picture);
+		// The picture may not have arrived yet; fall back to the default icon instead of handing a
+		// null texture to GUI.DrawTexture, and draw no photo if neither is available.
+		var picture = entry.person.picture != null ? entry.person.picture : defaultUserIcon;
+		if (picture != null)
+		{
+			GUI.DrawTexture(photoRect, picture);
+		}
 		
 			
 					
@@ -264,6 +288,36 @@
 		// The filled part grows upward from the bar's bottom edge: with a height of 100 and a rank
 		// of 0.25, the fill starts 75 pixels down and is 25 pixels tall.
 		GUI.DrawTexture(new Rect(rankRect.x, rankRect.y + (rankRect.height - rankRect.height * entry.rank), rankRect.width, rankRect.height * entry.rank), rankingBarFull, ScaleMode.ScaleAndCrop);
+    }
+
+    /// <summary>
+    /// Draws a row for a seat that no player has taken yet.
+    /// </summary>
+    /// <param name="i">Row on the current page, starting at 0.</param>
+    private void DrawOpenSlot(int i)
+    {
+		// The number and win points columns stay blank: nobody holds this seat yet.
+		GUI.DrawTexture(RowRect("player_" + (i + 1) + "_photoframe"), photoFrame);
+
+		if (defaultUserIcon != null)
+		{
+			GUI.DrawTexture(RowRect("player_" + (i + 1) + "_photo"), defaultUserIcon);
+		}
+
+		TextUtils.LabelWithOverlay(RowRect("player_" + (i + 1) + "_name"), Localization.Translate("waiting_for_player").ToUpper(), tableText.guiStyle, overlay, ScreenType.fontMultiplier);
+
+		// Only the empty bar is drawn, so the open seat reads as having no rank yet.
+		GUI.DrawTexture(RowRect("rank_" + (i + 1) + "_bar"), rankingBarEmpty);
+    }
+
+    /// <summary>
+    /// Looks up a layout rectangle of the player table by its enum member name.
+    /// </summary>
+    /// <param name="name">Member name of GUILink_multiplayerobjectivescreen.</param>
+    private Rect RowRect(string name)
+    {
+		// Like the lookups in DrawPageEntry, Enum.Parse throws if the enum has no such member.
+		return GUIMaster.Get((GUILink_multiplayerobjectivescreen)System.Enum.Parse(typeof(GUILink_multiplayerobjectivescreen), name));
     }
 
     /// <summary>
